Switching a robot range parameter between move and force mode throws away whatever was set up in the mode being left. A therapist who tunes a move range, looks at force mode and goes back finds defaults and must enter everything again.

Switching back should restore the settings as they were left. A copy should carry them, and assigning another parameter's values should take over what that one has kept. Loading from XML should start clean. If the parent's control mode no longer matches, defaults should still appear. The saved XML must not change.

The loss happens in the IsForceMode setter. When the requested variant differs from the current one, it builds a new ParamRangeRobotForce or ParamRangeRobotMove from nothing but the parent's control mode id and assigns it to InnerParam. The object that was there before is referenced by nothing in this class afterwards. Its own comment says as much: the replacement has default values and earlier values are dropped. So a single look at the other mode costs the user everything entered in the first.

Take a parameter loaded with mode="move" under a parent whose ControlModeId is 73, and suppose the user narrows the range. Setting IsForceMode to true replaces the move object with a fresh force object. Setting it to false builds another fresh move object for id 73. The user is back in the mode they started in, but with default numbers, and nothing tells them that their own are gone.

The simplest cure is to keep the outgoing object instead of letting go of it. There are only two variants, so one extra slot is enough: whichever variant is not current can sit there. Because I keep the same instance, I need to know nothing about which values a move or force parameter holds, and any later addition to either type is preserved without further work here. A switch then becomes an exchange between the slot and InnerParam.

The alternative would be to hold a permanent move object and a permanent force object and let IsForceMode choose between them. I decide against that because InnerParam has a public setter, so outside code may hand in an object at any time, and two fixed slots would then have to be kept in step with it. ParamRangeRobotViewModel creates a ParamRangeRobot itself and calls SubtractFromSecondary on its InnerParam, so InnerParam has to remain the single live object.

The control mode id is what makes this more than a simple exchange. Both constructors receive it, so a variant's limits probably depend on it. If a move object built for id 73 is set aside and the parent then moves to 99, bringing that object back could offer a range that does not suit 99. In that case a new instance for 99, which is what the present code produces, remains the right answer.

That raises the question of which id to store. Reading the parent's id at the moment of the switch is tempting but wrong in one case: the move object is built under 73, the parent changes to 99 while it is still current, and only then does the user switch. The slot would be labelled 99 although its content belongs to 73. I therefore record the id in the InnerParam setter, when the object arrives, and pass that recorded id along when the object is set aside.

Recording in the setter agrees with the way the class builds its own objects. Initialize passes Parent?.ControlModeId ?? 0 to the constructor and then assigns InnerParam, so the setter sees the same id, or the same 0 without a parent. If outside code sets InnerParam first and Parent later, the recorded id is 0 and will not match the real one. The first return to that variant then gives defaults, which is no worse than today.

With this in place the first example works out differently. Under id 73, switching to force finds an empty slot, builds a force object and sets the narrowed move object aside with 73. Switching back finds a move object whose id is 73, equal to the parent's, and makes that very object current again. The force object goes into the slot, so values entered in force mode survive the next switch as well. If the parent is at 99 by the time of the return, 73 does not equal 99 and a new move object is built for 99.

The slot also has to be checked for its kind. Suppose a move object is set aside while force is current, and other code assigns a second move object to InnerParam directly. A switch to force must not pick the stored move object just because the slot is filled. The lookup compares whether the stored object is a ParamRangeRobotForce with the requested mode and gives nothing otherwise, so a new force object is built and the second move object takes the slot.

Clone and AssignParamValues need to follow. Both copy only the current variant now, so a dialog that works on a clone and assigns the result back, which is a likely use, would lose the stored variant on the way. I copy it with the same Clone and cast used for the inner parameter, so the two parameters never share a variant object. The recorded ids travel too, since the setter would otherwise label a copied object with the receiving parent's id and not with the one it was made for.

Assignment has a consequence I want to be deliberate about. If the source has nothing set aside, the target's own slot is emptied. Assigning means taking on the other parameter's state, and a leftover from before the assignment would surprise someone who has just replaced the values. Switching after such an assignment therefore gives defaults, as it does today. Initialize clears the slot for the same reason, but only after the switch statement, so an unsupported mode still throws with the current state untouched.

The stored form stays as it is. Serialize hands its root element to InnerParam.FillSerialized and returns it, and I leave that alone, so the set-aside variant lives in memory only and is gone after a reload. Writing it out would alter XML that the server probably reads. Inside a switch, the new object is obtained first, then the slot is filled, and InnerParam is assigned last, so a listener reacting to its notification meets a finished state. The notifications in the IsForceMode setter stay in their order.

One visible habit does change: switching there and back no longer works as a way to reset a variant to its defaults. That is the point of the request, but any caller relying on it would notice. The first switch into a variant that has never been used still gives defaults, and setting IsForceMode to the mode already current still replaces nothing. The header comment promises a new instance on every swap, so it has to be reworded too.

A test should narrow a move parameter under id 73, switch to force and back, and check that InnerParam is the same instance. A second should change the parent to 99 before returning and expect a different instance, and a variant of it should change the id while the move object is still current. Others should switch a clone and confirm that it restores equal values in a separate object, assign from a parameter that has never been switched and expect defaults, and call Initialize after a switch to see that nothing older returns. Finally, the serialized output should be identical with and without a set-aside variant.

@@ -1,9 +1,10 @@
 /*
  * Wraps one of two inner range parameters, a move variant or a force variant, and forwards
  * comparison, serialization and the range limits to whichever is current. The XML mode attribute
- * picks the variant when loading, and IsForceMode swaps it at runtime for a new instance built for
- * the parent's control mode. Presets depend on the parent's control mode id. Most members
- * dereference InnerParam, so it must be set first.
+ * picks the variant when loading, and IsForceMode swaps it at runtime. The variant that is swapped
+ * out is remembered and comes back on the next swap, as long as it belongs to the parent's control
+ * mode; otherwise a new instance is built for that mode. Presets depend on the parent's control
+ * mode id. Most members dereference InnerParam, so it must be set first.
  */
 using Evvanor.VR.WebServicesClient.Server;
 using System;
@@ -23,6 +24,23 @@
         /// sets it.
         /// </summary>
         private IParamRangeRobot _innerParam;
+
+        /// <summary>
+        /// Control mode id that InnerParam belongs to: the parent's id at the time it was set, or 0
+        /// without a parent.
+        /// </summary>
+        private int _innerControlModeId;
+
+        /// <summary>
+        /// The variant that IsForceMode last swapped out, or null. It lives in memory only and is
+        /// neither serialized nor compared.
+        /// </summary>
+        private IParamRangeRobot _otherParam;
+
+        /// <summary>
+        /// Control mode id that _otherParam belongs to.
+        /// </summary>
+        private int _otherControlModeId;
         #endregion Properties
 
         #region Methods (public)
@@ -34,17 +52,21 @@
             // so that Clone must return an IParamRangeRobot. IsForceMode is announced because it
             // is derived from the inner type.
             InnerParam = (IParamRangeRobot)range.InnerParam.Clone();
+            // The remembered variant is taken over too; a source without one clears it here.
+            CopySwitchState(range);
 
             RaisePropertyChanged(nameof(IsForceMode));
         }
 
         public override IParam Clone()
         {
-            return new ParamRangeRobot
+            var clone = new ParamRangeRobot
             {
                 Parent = Parent,
                 InnerParam = (IParamRangeRobot)InnerParam.Clone()
             };
+            clone.CopySwitchState(this);
+            return clone;
         }
 
         /// <summary>
@@ -182,6 +204,9 @@
                 default:
                     throw new Exception("Not supported type");
             }
+            // Loaded values start afresh, so a variant remembered from before must not come back.
+            _otherParam = null;
+            _otherControlModeId = 0;
         }
         public override bool IsParamEqual(IParam param)
         {
@@ -199,6 +224,54 @@
             return root;
         }
         #endregion Methods (public)
+        #region Methods (private)
+        /// <summary>
+        /// Makes the requested variant current and remembers the one it replaces. InnerParam is set
+        /// last, so that its listeners see the finished state.
+        /// </summary>
+        private void SwitchInnerParam(bool toForce)
+        {
+            var next = GetRememberedVariant(toForce) ?? CreateVariant(toForce);
+
+            _otherParam = InnerParam;
+            _otherControlModeId = _innerControlModeId;
+            InnerParam = next;
+        }
+
+        /// <summary>
+        /// Returns the remembered variant if it is of the requested kind and belongs to the parent's
+        /// present control mode, otherwise null.
+        /// </summary>
+        private IParamRangeRobot GetRememberedVariant(bool force)
+        {
+            if (_otherParam == null || _otherControlModeId != (Parent?.ControlModeId ?? 0))
+            {
+                return null;
+            }
+            bool isForce = _otherParam is ParamRangeRobotForce;
+            return isForce == force ? _otherParam : null;
+        }
+
+        private IParamRangeRobot CreateVariant(bool force)
+        {
+            if (force)
+            {
+                return new ParamRangeRobotForce(Parent?.ControlModeId ?? 0);
+            }
+            return new ParamRangeRobotMove(Parent?.ControlModeId ?? 0);
+        }
+
+        /// <summary>
+        /// Copies the remembered variant and both control mode ids. The ids come from the source
+        /// because the copied parameters were built for them, whatever the parent is here.
+        /// </summary>
+        private void CopySwitchState(ParamRangeRobot source)
+        {
+            _innerControlModeId = source._innerControlModeId;
+            _otherParam = (IParamRangeRobot)source._otherParam?.Clone();
+            _otherControlModeId = source._otherControlModeId;
+        }
+        #endregion Methods (private)
         #region Properties
         public IParamRangeRobot InnerParam
         {
@@ -206,6 +279,7 @@
             set
             {
                 _innerParam = value;
+                _innerControlModeId = Parent?.ControlModeId ?? 0;
                 this.RaisePropertyChanged(nameof(InnerParam));
             }
         }
@@ -214,16 +288,17 @@
             get => InnerParam is ParamRangeRobotForce;
             set
             {
-                // InnerParam is replaced only when the variant actually changes, and the
-                // replacement is a new instance with default values, so earlier values are
-                // dropped. The limit properties are announced in every case.
+                // InnerParam is replaced only when the variant actually changes. The replacement
+                // is the remembered variant with its earlier values, or a new instance with
+                // default values when none fits the parent's control mode. The limit properties
+                // are announced in every case.
                 if (value && InnerParam is ParamRangeRobotForce == false)
                 {
-                    InnerParam = new ParamRangeRobotForce(Parent?.ControlModeId ?? 0);
+                    SwitchInnerParam(true);
                 }
                 else if (!value && InnerParam is ParamRangeRobotMove == false)
                 {
-                    InnerParam = new ParamRangeRobotMove(Parent?.ControlModeId ?? 0);
+                    SwitchInnerParam(false);
                 }
                 RaisePropertyChanged(nameof(IsForceMode));
                 RaisePropertyChanged(nameof(InnerParam));
